Replies that the UDP receive loop forwards to a pending exchange are decrypted twice. The loop decrypts a copy of every datagram to read its type, then hands on only the encrypted original. The channel-list fetch then decrypts each room reply again. Sending a private message copies and decrypts each acknowledgement a second time. A channel fetch can take in thousands of room replies, so this repeats cipher work and allocations on the busiest receive path. Each forwarded reply should be decrypted once, and the results of both exchanges should stay exactly as they are.

Every datagram in ListenUdpAsync is copied with ToArray and run through WpnUdpCipher.Decrypt. The loop does this so it can read decrypted[4] and decrypted[5] and decide where the datagram goes. Room replies, and private-message subtypes 66 and 68, are then written into the pending udpReplies channel. The plaintext copy is dropped at that point and only the original encrypted UdpReceiveResult travels on.

The two readers of that channel then redo work the loop has already done. FetchChannelsAsync calls WpnUdpCipher.Decrypt(result.Buffer) in place on every reply before ReadRoomReply. SendPrivateAsync makes its own copy with result.Buffer.ToArray(), decrypts that, and checks bytes 4 and 5. Decrypt is a static call on a byte array, and the loop already uses it on a copy of exactly the same bytes. That means the second decryption always produces what the loop had in hand.

The channel fetch is the costly case. It keeps reading until 5000 distinct names arrive or the reply window ends, so every reply costs two full decryptions today. Take 3000 room replies of 300 bytes each. That is 6000 decryptions, plus the 3000 copies made by the loop. Forwarding the plaintext cuts this to 3000 decryptions and the same 3000 copies. For a 40-byte acknowledgement during a private message, the current path makes two 40-byte allocations and two decryptions. The new path makes one of each.

My fix is to forward the plaintext copy along with the datagram. A small private positional record struct, ExchangeReply, pairs the received UdpReceiveResult with the decrypted array. The loop writes new(datagram, decrypted) instead of datagram. SendPrivateAsync deconstructs the pair, does its endpoint and length checks on the original, checks bytes 4 and 5 on the plaintext, and still returns result.Buffer. That buffer is still encrypted, which is what WpnPrimaryPrivateMessage.SendAsync expects today. FetchChannelsAsync passes the plaintext straight to ReadRoomReply and no longer calls Decrypt itself.

I considered decrypting in place in the loop and dropping the copy. The acknowledgement path hands the encrypted buffer back to the message exchange, though. Rebuilding it would mean trusting that Encrypt exactly inverts Decrypt, which the loop does not rely on anywhere now. Keeping both arrays relies only on what the code already does. I also thought about a span-based or pooled decrypt, but the loop only calls Decrypt on a whole byte array. A rented array that is longer than the datagram would be decrypted over the wrong length.

Ownership has to be safe. After TryWrite the loop continues straight to the next receive, so it never reads or writes either array again. Each exchange is the only reader of the channel, which is created with SingleReader. So the exchange can read the plaintext freely, and ReadRoomReply would be safe even if it modified it. The loop only reads decrypted before forwarding, so what the reader sees is exactly the output of Decrypt.

Memory changes a little. Each buffered entry now holds two arrays of the same length instead of one. The loop accepts datagrams up to 2048 bytes and the channel is bounded at 512 with DropOldest, so the worst case grows from about one MiB of queued buffers to about two MiB. That limit is still firm, and in exchange the reader never decrypts during a fetch. I will note this in the StartUdpExchange comment next to the bound.

The length checks keep their meaning. In FetchChannelsAsync, 22 to 2048 is now checked against decrypted.Length, which always equals the length of the original buffer. In SendPrivateAsync, 18 to 139 stays on result.Buffer.Length. The loop's own filter of 12 to 2048 bytes is untouched, so the plaintext always has index 5 and the byte checks cannot go out of range. Filtering by endpoint, the random id passed to ReadRoomReply, and the case-insensitive dictionary that lets a later reply replace an earlier one all stay as they are.

Several comments become false and need fixing. The loop comment says forwarded datagrams stay encrypted "for the reader that decrypts them". The SendPrivateAsync comment says a copy is decrypted for checking. The FetchChannelsAsync comment explains why decrypting in place is safe. The udpReplies documentation has to describe the pair, and the StartUdpExchange comment has to reflect the doubled buffer size. All of these are private, so nothing outside the class sees a different type. ConnectAsync, SetListedRooms, CreateIdentity and the rest of the public surface are untouched.

A test should check that FetchChannelsAsync still returns the same channels for a set of room replies, including duplicate names differing only in case and replies shorter than 22 bytes, which must be skipped. It should also check that SendPrivateAsync still passes the encrypted acknowledgement buffers to the message exchange. If the acknowledgement path got plaintext by mistake, the exchange would probably fail to parse the 66 and 68 replies, and the send would time out with the IOException.

@@ -80,8 +80,15 @@
     private int disposed;
     /// <summary>
     /// Null while no exchange is pending, and then the UDP loop has nowhere to forward replies.
-    /// </summary>
-    private Channel<UdpReceiveResult>? udpReplies;
+    /// Each entry pairs the datagram as received with the decrypted copy the UDP loop already
+    /// made, so an exchange never decrypts the same bytes a second time.
+    /// </summary>
+    private Channel<ExchangeReply>? udpReplies;
+    /// <summary>
+    /// A forwarded reply: Datagram keeps the encrypted buffer and its sender, Decrypted is the
+    /// UDP loop's plaintext copy of that buffer. The loop touches neither array after forwarding.
+    /// </summary>
+    private readonly record struct ExchangeReply(UdpReceiveResult Datagram, byte[] Decrypted);
 
     internal WpnPrimaryConnection(
         UdpClient udp, TcpClient tcp, WinMxChatCipher cipher,
@@ -161,11 +168,12 @@
         (this.tcp.Client.LocalEndPoint as IPEndPoint)?.Address;
     public event Action? ListingReplySent;
     public event Action<WpnPrivateMessage>? PrivateMessage;
-    private Channel<UdpReceiveResult> StartUdpExchange()
+    private Channel<ExchangeReply> StartUdpExchange()
     {
         // A bounded reply buffer ensures a stalled caller cannot force unbounded
-        // work or memory, while dropping only ambiguous stale datagrams.
-        var replies = Channel.CreateBounded<UdpReceiveResult>(new BoundedChannelOptions(512)
+        // work or memory, while dropping only ambiguous stale datagrams. Each entry holds the
+        // encrypted buffer and its plaintext copy, both at most 2048 bytes.
+        var replies = Channel.CreateBounded<ExchangeReply>(new BoundedChannelOptions(512)
         {
             FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, SingleWriter = true
         });
@@ -271,17 +279,15 @@
                 var expected = stage++ == 0 ? (byte)66 : (byte)68;
                 await udp.SendAsync(request, endpoint, token); while (true)
                 {
-                var result = await replies.Reader.ReadAsync(token);
+                var (result, decrypted) = await replies.Reader.ReadAsync(token);
                 // Datagrams from any endpoint other than the recipient's primary address are
                 // ignored.
                 if (!result.RemoteEndPoint.Equals(endpoint)) continue;
                 var length = result.Buffer.Length;
                 // Only replies of 18 to 139 bytes are considered.
                 if (length < 18 || length > 139) continue;
-                // A copy is decrypted for checking, and the still-encrypted original buffer is
-                // what the callback returns.
-                var decrypted = result.Buffer.ToArray();
-                WpnUdpCipher.Decrypt(decrypted);
+                // The UDP loop's decrypted copy is used for checking, and the still-encrypted
+                // original buffer is what the callback returns.
                 if (decrypted[4] != WpnPrimaryPrivateMessage.Type || decrypted[5] != expected) continue;
                 return result.Buffer; }
             }, BinaryPrimitives.ReadUInt32LittleEndian(bytes),
@@ -327,8 +333,8 @@
             // Datagrams outside 12 to 2048 bytes are dropped.
             if (length < 12 || length > 2048) continue;
 
-            // Only a copy is decrypted, so datagrams forwarded to an exchange stay encrypted for
-            // the reader that decrypts them.
+            // Only a copy is decrypted, so datagrams forwarded to an exchange keep their encrypted
+            // buffer. The copy travels with them, so the exchange never decrypts them again.
             var decrypted = datagram.Buffer.ToArray();
             WpnUdpCipher.Decrypt(decrypted);
             var type = decrypted[4];
@@ -354,8 +360,9 @@
             if ((type == WpnPrimaryUdp.RoomReply || (type == WpnPrimaryPrivateMessage.Type && decrypted[5] is 66 or 68))
                 && Volatile.Read(ref udpReplies) is { } pending)
             {
-                // Deliver replies to the pending exchange.
-                pending.Writer.TryWrite(datagram);
+                // Deliver replies, with their plaintext copy, to the pending exchange. Neither
+                // array is used by this loop afterwards.
+                pending.Writer.TryWrite(new(datagram, decrypted));
                 continue;
             }
             // What remains for the inbox is only private-message subtypes 65 and 67.
@@ -628,14 +635,13 @@
             // Collects replies until 5000 distinct names arrive or the reply window ends.
             while (channels.Count < 5000)
             {
-                var result = await replies.Reader.ReadAsync(timeout.Token);
-                var length = result.Buffer.Length;
+                var (result, decrypted) = await replies.Reader.ReadAsync(timeout.Token);
+                var length = decrypted.Length;
                 if (length < 22 || length > 2048) continue;
-                // Decrypted in place, since this buffer belongs to the datagram and has no other
-                // reader.
-                WpnUdpCipher.Decrypt(result.Buffer);
+                // The UDP loop's plaintext copy is read directly, since decrypting the original
+                // buffer again would only repeat that work.
                 var room = WpnPrimaryUdp.ReadRoomReply(
-                    result.Buffer, result.RemoteEndPoint.Address, id);
+                    decrypted, result.RemoteEndPoint.Address, id);
                 // Names are compared case-insensitively, and a later reply replaces an earlier one
                 // with the same name.
                 if (room is not null) channels[room.Name] = room;
